The small check items keep showing their old text when the text or tag index of an item already in the list changes, because bindings are never told. Make changes to either value reach bound controls, so an item can be updated where it stands.

SmallCheckItem derives from ViewModelBase, yet its sText and lTagIndex are plain auto-properties. Assigning either one stores the value and raises nothing. GuruListVM keeps these items in an ObservableCollection, which reports items being added, removed or replaced but not a property changing inside an item. A control bound to sText therefore reads it once and goes stale after a later assignment. One way to refresh it is to swap the whole object in the collection.

I give both properties a backing field and route their setters through Set, the ViewModelBase call that the file header already describes for bIsCheck. Replacing items in the collection would also refresh the screen, but it pushes the work onto every caller and discards the item's identity for a simple relabel. I cover text and tag together because they describe the same choice: if only the text notified, a binding on the tag, such as a command parameter, could still carry the previous index. iType stays an auto-property, since moving an item to another type is a different matter from updating its label.

Take an item with sText "5币" and lTagIndex 1 that is then given "10币" and 2. Today the object holds the new values, but no PropertyChanged is raised, so a bound label still reads "5币" and a bound parameter still holds 1. With the new setters each assignment raises PropertyChanged under its own property name, and the bindings pick up "10币" and 2. Assigning "10币" a second time raises nothing, because Set only notifies when the value differs.

The starting values remain an empty string and 0, and object initializers compile as before because names, types and accessors are the same. The header comment says only the tag index on PriceItem and GenderItem notifies besides the check flag, so it has to mention these two properties as well. A test should subscribe to PropertyChanged, change each property once and expect exactly one event with the matching name, then repeat the same value and expect none. It should also pin the two defaults on a fresh item.

@@ -3,7 +3,8 @@
  * genders. Each carries display text, a tag index, a default flag and a bIsCheck flag whose setter
  * raises change notification through ViewModelBase.Set, so bound controls follow selection
  * changes. Other properties are plain auto-properties that notify nothing, except lTagIndex on
- * PriceItem and GenderItem. SmallCheckItem holds only text, tag and type.
+ * PriceItem and GenderItem, and sText and lTagIndex on SmallCheckItem. SmallCheckItem holds only
+ * text, tag and type.
  */
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -127,8 +128,25 @@
     /// Has no check state or default flag, unlike the selectable items above.
     /// </summary>
     internal class SmallCheckItem : ViewModelBase {
-        public string sText { get; set; } = "";
-        public long lTagIndex { get; set; } = 0;
+        /// <summary>
+        /// Notifies bindings when it changes, so an item already in a list can be relabelled.
+        /// </summary>
+        public string sText
+        {
+            get { return _sText; }
+            set { Set(ref _sText, value); }
+        }
+
+        private string _sText = "";
+
+        public long lTagIndex
+        {
+            get { return _lTagIndex; }
+            set { Set(ref _lTagIndex, value); }
+        }
+
+        private long _lTagIndex = 0;
+
         public SmallCheckItemType iType { get; set; }
     }
 }
